A rack whose definition says it takes both samples and reagents always reports itself as a sample rack. Code that checks the type therefore cannot use it for reagents, and nothing on the rack tells callers that it could.

Let callers choose, when loading a rack from a file or definition or when copying one, whether such a rack counts as sample or reagent. Reject any other choice with an argument error. Racks of a single kind ignore the choice. Callers should also be able to ask whether a rack is dual-purpose and which types it can serve as. Plain copies keep the choice, and existing calls still yield a sample rack.

The type of a rack comes from a switch over TrayRack.RackType. That switch translates the positioning library's kinds into the smaller set that the control interfaces know. SampleAndReagent is one of the source kinds, and it returns Sample unconditionally. The fact that the same rack also takes reagents is lost at that point, and the rest of the wrapper offers no way to get it back short of reaching through TrayRack to the underlying kind.

This matters because callers decide by the reported type. RackTray, for instance, throws an ArgumentException whose text begins "Unknown Rack: Reagent - " followed by the rack's type. I have not checked the exact condition around that throw, but a dual-purpose rack offered in a reagent role probably ends up there, although its definition allows that role.

The interface type has Sample and Reagent as separate values, and I see no sign in this switch of a value for both. Adding one would push a new case into every piece of code that switches on the type, and probably into stored or displayed values too. The answer has to stay inside the existing values, so for a dual-purpose rack somebody has to pick one of the two. The rack cannot know which one is right, but the caller loading it usually does.

So I give the wrapper a remembered use, _combinedUse, which is either Sample or Reagent, and let the SampleAndReagent case return it. The other cases stay as they are. A rack that only takes samples does not become a reagent rack because somebody asked for it, and the two reagent kinds still share the single Reagent type.

The obvious alternative is a settable property next to UserDefinedId. I decide against it because the type would then change under code that has already looked at it. A tray that accepted a rack as a reagent rack could find itself holding a sample rack a moment later. Fixing the use at construction keeps the reported type stable for a given tray rack, and a readonly field states that plainly.

The choice enters through two additional constructors, one beside the file path constructor and one beside the RackDefinition constructor. The existing single-argument constructors delegate to them with Sample, so present callers compile as before and get the present result. I prefer overloads to optional parameters, because already compiled callers keep binding to the signatures they know. The default constructor does not pass through this route, so the field itself starts out as Sample.

What should happen when the caller asks for Reagent and the file describes a sample-only rack? Throwing is possible, but a caller who loads a file chosen by a user does not know its kind until it has been parsed. It is more useful to let that caller state the wish, load the rack and then look at the type. I therefore document the use as ignored for a rack of a single kind.

A use that is neither Sample nor Reagent is a different matter. Passing Empty makes no sense for any rack, and storing it would let a dual-purpose rack claim to be empty. CheckCombinedUse rejects it with an ArgumentException naming the combinedUse parameter. In the two public constructors this runs before the tray rack is built, so a wrong argument is reported before any file is read. The private constructor uses the same check, so the field can never hold anything else.

Callers also need to be able to ask, otherwise the choice is only useful to those who already know the definition. IsCombined answers whether the rack takes both, and CanServeAs answers for a particular type. For a combined rack, CanServeAs says yes to Sample and to Reagent regardless of the current use. For any other rack it simply compares with Type. A rack without a TrayRack is not combined, which IsCombined checks before it touches the kind.

Copying needs care. Clone builds the copy through the private constructor and copies UserDefinedId and IsUsed by hand. If I left it alone, a dual-purpose rack loaded for reagents would turn into a sample rack on the first clone, and that would be a nasty fault to track down. The private constructor therefore takes the use as a second argument, so whoever builds a copy has to supply it.

The decision may also come after loading, when a user first sees the rack and then assigns it. For that case I add CloneAs, which makes the same deep copy but with a given use. The original keeps its own type, which fits the choice not to make the use mutable. Clone becomes CloneAs with the current use, so there is one copying path and the two cannot drift apart.

Take a definition of kind SampleAndReagent. At present new Rack(definition).Type is Sample, and so is the type of its clone. With the new constructor, passing Reagent gives Reagent, and its Clone also gives Reagent, while CloneAs with Sample gives a copy reporting Sample. The single-argument call still gives Sample, but CanServeAs with Reagent returns true on it. For a definition of kind Sample, passing Reagent still gives Sample, IsCombined is false and CanServeAs with Reagent is false.

One neighbour deserves a later look. HotelAdaptor builds a fresh rack from fromRack.RackDefinition and carries over only the UserDefinedId. That keeps compiling and yields a sample rack for a dual-purpose definition, exactly as today, but a chosen use does not travel along that path. Whether it should depends on what that code wants, so I leave it for a separate decision. The new members live on the class and not on IRack, since widening the interface would oblige every other implementation to follow.

Tests should pin the default first: a dual-purpose definition through the old constructor reports Sample. Then come Reagent through both new constructors, the use surviving Clone, and CloneAs changing the copy but not the source while UserDefinedId and IsUsed carry over. A sample-only and a reagent-only definition should keep their type whichever use is passed. Finally, Empty should raise ArgumentException from the constructors and from CloneAs, and for the file path constructor that should hold even when the path does not exist, which shows that the argument is checked first.

@@ -10,6 +10,13 @@
     public class Rack : IRack, IEquatable<IRack>
     {
         /// <summary>
+        /// Type reported by a rack that takes both samples and reagents, either Sample or
+        /// Reagent. Has no effect on a rack of a single kind.
+        /// </summary>
+        private readonly Solrato.Platform20.Control.Interfaces.RackType _combinedUse =
+            Solrato.Platform20.Control.Interfaces.RackType.Sample;
+
+        /// <summary>
         /// Default construtor
         /// </summary>
         public Rack()
@@ -20,7 +27,20 @@
         /// </summary>
         /// <param name="filePath"></param>
         public Rack(string filePath)
-        {
+            : this(filePath, Solrato.Platform20.Control.Interfaces.RackType.Sample)
+        { }
+
+        /// <summary>
+        /// Constructs from full path to file and selects the use of a rack that takes both
+        /// samples and reagents
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="combinedUse">Sample or Reagent, ignored for a rack of a single kind</param>
+        /// <exception cref="ArgumentException">The use is neither Sample nor Reagent</exception>
+        public Rack(string filePath, Solrato.Platform20.Control.Interfaces.RackType combinedUse)
+        {
+            _combinedUse = CheckCombinedUse(combinedUse);
+
             // Parsing errors from the rack definition file reach the caller; there is no fallback.
             TrayRack = new Solrato.Platform20.Common.Positioning.RackPositions.Rack(RackDefinitionParser.FromFile(filePath));
         }
@@ -30,7 +50,20 @@
         /// </summary>
         /// <param name="rackDefinition"></param>
         public Rack(RackDefinition rackDefinition)
-        {
+            : this(rackDefinition, Solrato.Platform20.Control.Interfaces.RackType.Sample)
+        { }
+
+        /// <summary>
+        /// Constructs from definition and selects the use of a rack that takes both samples
+        /// and reagents
+        /// </summary>
+        /// <param name="rackDefinition"></param>
+        /// <param name="combinedUse">Sample or Reagent, ignored for a rack of a single kind</param>
+        /// <exception cref="ArgumentException">The use is neither Sample nor Reagent</exception>
+        public Rack(RackDefinition rackDefinition, Solrato.Platform20.Control.Interfaces.RackType combinedUse)
+        {
+            _combinedUse = CheckCombinedUse(combinedUse);
+
             TrayRack = new Solrato.Platform20.Common.Positioning.RackPositions.Rack(rackDefinition);
         }
 
@@ -38,9 +71,31 @@
         /// Private constructor - used in Clone interface
         /// </summary>
         /// <param name="trayRack"></param>
-        private Rack(Solrato.Platform20.Common.Positioning.RackPositions.Rack trayRack)
-        {
+        /// <param name="combinedUse"></param>
+        private Rack(
+            Solrato.Platform20.Common.Positioning.RackPositions.Rack trayRack,
+            Solrato.Platform20.Control.Interfaces.RackType combinedUse)
+        {
+            _combinedUse = CheckCombinedUse(combinedUse);
             TrayRack = trayRack;
+        }
+
+        /// <summary>
+        /// Returns the given use when a combined rack can have it, throws otherwise
+        /// </summary>
+        /// <param name="combinedUse"></param>
+        /// <returns></returns>
+        private static Solrato.Platform20.Control.Interfaces.RackType CheckCombinedUse(
+            Solrato.Platform20.Control.Interfaces.RackType combinedUse)
+        {
+            if (combinedUse != Solrato.Platform20.Control.Interfaces.RackType.Sample &&
+                combinedUse != Solrato.Platform20.Control.Interfaces.RackType.Reagent)
+            {
+                throw new ArgumentException(
+                    "Rack can be used for samples or reagents only, not as " + combinedUse, "combinedUse");
+            }
+
+            return combinedUse;
         }
 
         /// <summary>
@@ -80,7 +135,8 @@
                 switch (TrayRack.RackType)
                 {
                     case Solrato.Platform20.Common.Positioning.RackPositions.RackType.SampleAndReagent:
-                        return Solrato.Platform20.Control.Interfaces.RackType.Sample;
+                        // The interface has no type for both, so the selected use is reported.
+                        return _combinedUse;
                     case Solrato.Platform20.Common.Positioning.RackPositions.RackType.Reagent:
                     // Both reagent kinds map to the single Reagent type of the interface.
                     case Solrato.Platform20.Common.Positioning.RackPositions.RackType.ReagentStation:
@@ -99,6 +155,40 @@
         public String UserDefinedId { get; set; }
 
         /// <summary>
+        /// True when the rack takes both samples and reagents
+        /// </summary>
+        public bool IsCombined
+        {
+            get
+            {
+                if (null == TrayRack)
+                {
+                    return false;
+                }
+
+                return TrayRack.RackType ==
+                    Solrato.Platform20.Common.Positioning.RackPositions.RackType.SampleAndReagent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rack can be used as the given type. A combined rack can be used
+        /// as Sample and as Reagent, whichever of them it currently reports.
+        /// </summary>
+        /// <param name="rackType"></param>
+        /// <returns></returns>
+        public bool CanServeAs(Solrato.Platform20.Control.Interfaces.RackType rackType)
+        {
+            if (IsCombined)
+            {
+                return rackType == Solrato.Platform20.Control.Interfaces.RackType.Sample ||
+                    rackType == Solrato.Platform20.Control.Interfaces.RackType.Reagent;
+            }
+
+            return Type == rackType;
+        }
+
+        /// <summary>
         /// Filename or empty if not defined
         /// </summary>
         public String FileNameWithoutExtension
@@ -173,10 +263,23 @@
         /// <returns></returns>
         public IRack Clone()
         {
-            // The private constructor takes the cloned tray rack directly; UserDefinedId and
-            // IsUsed are copied by value.
+            return CloneAs(_combinedUse);
+        }
+
+        /// <summary>
+        /// Deep copy with another use of a rack that takes both samples and reagents. This
+        /// instance keeps its own use.
+        /// </summary>
+        /// <param name="combinedUse">Sample or Reagent, ignored for a rack of a single kind</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The use is neither Sample nor Reagent</exception>
+        public IRack CloneAs(Solrato.Platform20.Control.Interfaces.RackType combinedUse)
+        {
+            // The private constructor takes the cloned tray rack and the use directly;
+            // UserDefinedId and IsUsed are copied by value.
             return new Solrato.Platform20.Control.InstrumentManagement.Rack(
-                null == TrayRack ? null : TrayRack.Clone() ){UserDefinedId=UserDefinedId, IsUsed=IsUsed};
+                null == TrayRack ? null : TrayRack.Clone(),
+                combinedUse){UserDefinedId=UserDefinedId, IsUsed=IsUsed};
         }
 
         /// <summary>
